The device tests only exercise Program/Verify with the configuration bits unlocked. Nothing checks that a normal, locked Program/Verify leaves the board's configuration bytes alone. Nothing checks that what was just programmed is what a following read returns. The vanished-board test stops at the error lines, so recovery is never shown: a board that comes back after a failure should read normally again. Each test also repeats the same click-and-wait steps for a read and for a program cycle. Please cover these three cases and keep the existing checks as strict as they are.

The test class drives a live Form1 through Loader. Each test builds a board memory file, waits for the idle state, invokes a click handler by reflection and then waits for a status line. A successful read happens in three tests, each time as the same pair: `loader.Click("btn_ReadDevice_Click")` followed by `loader.WaitFor("Read Complete")`. Successful programming appears once, in the unlocked-configuration test, as `btn_ProgramVerify_Click` followed by a wait for "Erase/Program/Verify Completed Successfully". The only cases where an operation fails are in the board-gone test. That test deletes `loader.Board` and waits for the three error lines, and it ends there.

The gap I care about is programming. The unlocked test starts from `Loader.Memory(0xFF, 0x55)`, with program memory 0xFF and configuration 0x55. After programming it expects the 14 bytes after `Loader.ProgramSize` in the board file to be 0x24, 0x0E, 0x2E and so on. Its own comment gives the reason: those bytes "no longer hold 0x55", which shows the unlocked configuration bytes were written. The locked side of that claim is never tested. If the loader wrote configuration bytes regardless of `unlockStatus`, every test in the class would still pass. That is the more dangerous failure, because a normal programming run would rewrite configuration words the user never asked to change.

So the first new case mirrors the unlocked one without touching the checkbox. It starts from the same `Loader.Memory(0xFF, 0x55)` board. Before programming it asserts that `unlockStatus` is false, so the test cannot quietly pass in the wrong mode. It runs Program/Verify and reads the board file. Under the unlocked test the 14 configuration bytes come out as 0x24, 0x0E, 0x2E, 0x1B, …. Under the locked test they must be fourteen times 0x55, which I state as `Enumerable.Repeat((byte)0x55, 14)`. The programming must also have done something, or "unchanged configuration" proves nothing. For that I assert that at least one program-memory byte in the board is no longer 0xFF. This probably holds because the loaded hex image is a real program and not an erased one. It needs only `Assert.Contains` with a predicate, which xUnit already provides.

The second case ties Program/Verify to Read. On the same 0xFF/0x55 board it programs, takes a copy of the board file, waits for idle and reads. Region 0 over `Loader.ProgramSize` bytes must then equal the first `ProgramSize` bytes of that copy, and region 1 over 14 bytes must equal the rest. The read test already shows that reading a prepared file fills the buffers. Here the file content comes from the loader's own writes, so an offset or length mismatch between the write path and the read path would show up. Because configuration is locked here, region 1 should come back as 0x55 throughout. I compare against the board file rather than a literal so the test does not assume anything about the image beyond what the first case already checks.

The third case is recovery. The board-gone test proves that each operation ends in its own error line. It never shows that the form stays usable afterwards. The new test builds the loader on `Pattern()` and deletes the board. It clicks read and waits for "Error: Unable to complete read operation.", then waits for idle. Then it writes the same pattern back to `loader.Board` and reads again. The read must end in "Read Complete" with the buffers equal to the pattern. After the next idle tick, `btn_ExportHex` must be enabled, as it is after a first-time read in the read test. Finally a reset must report "Device Successfully Reset", so the failed read has not poisoned a different operation either. Whether Loader re-opens the memory file per operation still has to be checked. Its behaviour in the board-gone test suggests that it does, since deleting the file before a click changes the outcome of that click.

For the pattern board, `Pattern()` makes byte i equal to i*7 mod 251. The first configuration byte, i = 0x6E00, is 0x55 by the doc comment, and byte 36 is 1. So the recovered read must give region 1 starting 0x55, 0x5C, 0x63, …. These are the same values the dump test already expects for region 01. A recovery that re-read a stale buffer, or read from the wrong offset, would not match.

The repetition is the second thing to address. I introduce two small private helpers beside `Pattern()` and `Controls()`. One clicks read and waits for "Read Complete". The other clicks Program/Verify and waits for "Erase/Program/Verify Completed Successfully". With three new tests using them, keeping the pairs inline would spread the exact status strings over seven or more places, and a reworded status would mean a hunt. The helpers leave the `WaitIdle` calls to the tests. Where the idle tick is awaited matters. The read test deliberately waits for the idle tick again before checking the export button, and hiding that inside a helper would blur what each test is waiting for.

I apply the helpers to the existing read, export, dump and unlocked tests too. In each, the replaced pair is exactly the click and the success wait, so the sequence of handler calls and waits is unchanged. No assertion is touched. The board-gone test keeps its explicit clicks because it waits for error lines, not for success, and the helpers only encode the success path. The new recovery test likewise spells out its failing read and uses the helper only for the successful one.

I considered a different route: one `[Theory]` over locked and unlocked, with the expected configuration bytes as data. The unlocked test, though, has to check the box, wait for the unlock status line, wait for idle, and relock at the end with a check of `unlockStatus`. Folding that into a parameterised test would either bury those steps behind a flag or loosen them. A separate locked test reads more plainly and leaves the unlocked one as strict as it is.

Another idea was to extend the export test so it exports after programming. That would add a second save-dialog answer in the same test, with its modal loop and timer. It would also mostly re-prove the hex round trip that test already covers. The read-back comparison against the board file pins the programming path more directly and without a dialog.

Edge cases: the locked test must not rely on state left by the unlocked test. Each test builds its own Loader with its own board, and the locked test asserts `unlockStatus` itself, so test order does not matter. In the recovery test I rewrite the board with the exact bytes it started with. Any cleanup Loader does on dispose therefore finds a file in the same place and of the same size as in the other tests. The read-back test takes its copy of the board file after the program success line and before reading. A read should not write, but taking the copy first keeps the comparison anchored to what programming produced.

The header comment lists what the class covers: "Read, hex export and reload, reset, unlocked configuration programming, a vanished board, the memory dump and the query". With the new cases that list becomes incomplete, so I extend it to name locked programming, the read-back of a programmed image and a board that comes back. The other comments I move with the helpers stay true. The read test's note that a read copies the first `ProgramSize` bytes into region 0 and the remaining 14 into region 1 still describes what follows it.

Finally, no new imports are needed. `File`, `Enumerable`, `Assert` and `Button` are all already in scope through the existing using directives. Every Loader member I call (`WaitIdle`, `Click`, `WaitFor`, `Region`, `Get<T>`, `Board`, `Memory`, `ProgramSize`) is already called elsewhere in the class in the same way.

@@ -1,8 +1,9 @@
 /*
  * Drives a live Form1 through Loader: each test writes a board memory file, waits for the idle
  * state, invokes handlers by reflection and waits for a status line. It then checks the region
- * buffers, the board file or form fields. Read, hex export and reload, reset, unlocked
- * configuration programming, a vanished board, the memory dump and the query are covered.
+ * buffers, the board file or form fields. Read, hex export and reload, reset, unlocked and
+ * locked configuration programming, the read-back of a programmed image, a vanished board and
+ * one that comes back, the memory dump and the query are covered.
  */
 namespace HIDBootLoader.Tests
 {
@@ -34,6 +35,26 @@
 			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
 		}
 
+		/// <summary>
+		/// Clicks Read and waits for its success line; waiting for the idle state before and after
+		/// is left to the test.
+		/// </summary>
+		private static void ReadDevice(Loader loader)
+		{
+			loader.Click("btn_ReadDevice_Click");
+			loader.WaitFor("Read Complete");
+		}
+
+		/// <summary>
+		/// Clicks Program/Verify and waits for its success line; waiting for the idle state before
+		/// and after is left to the test.
+		/// </summary>
+		private static void ProgramVerify(Loader loader)
+		{
+			loader.Click("btn_ProgramVerify_Click");
+			loader.WaitFor("Erase/Program/Verify Completed Successfully");
+		}
+
 		[Fact]
 		public void ReadDeviceFillsTheBuffersAndOffersExport()
 		{
@@ -43,8 +64,7 @@
 				loader.WaitIdle();
 				// A read copies the first ProgramSize file bytes into region 0 and the remaining
 				// 14 into region 1.
-				loader.Click("btn_ReadDevice_Click");
-				loader.WaitFor("Read Complete");
+				ReadDevice(loader);
 				Assert.Equal(memory.Take(Loader.ProgramSize), loader.Region(0, Loader.ProgramSize));
 				Assert.Equal(memory.Skip(Loader.ProgramSize), loader.Region(1, 14));
 				// Export is checked only after the idle tick, the one that restores the buttons.
@@ -61,8 +81,7 @@
 			using (Loader loader = new Loader(Pattern()))
 			{
 				loader.WaitIdle();
-				loader.Click("btn_ReadDevice_Click");
-				loader.WaitFor("Read Complete");
+				ReadDevice(loader);
 				byte[] program = loader.Region(0, Loader.ProgramSize);
 				byte[] config = loader.Region(1, 14);
 				// Under Mono the save dialog is a managed form: fill in the file name and accept.
@@ -130,8 +149,7 @@
 				unlock.Checked = true;
 				loader.WaitFor("Configuration bits unlocked\\locked successfully");
 				loader.WaitIdle();
-				loader.Click("btn_ProgramVerify_Click");
-				loader.WaitFor("Erase/Program/Verify Completed Successfully");
+				ProgramVerify(loader);
 				// The 14 bytes after program memory no longer hold 0x55, which shows the unlocked
 				// configuration bytes were written.
 				Assert.Equal(new byte[] { 0x24, 0x0E, 0x2E, 0x1B, 0xFF, 0x81, 0x81, 0xFF, 0x00, 0x80, 0x0F, 0xA0, 0x0F, 0x40 }, File.ReadAllBytes(loader.Board).Skip(Loader.ProgramSize));
@@ -139,6 +157,41 @@
 				unlock.Checked = false;
 				loader.WaitFor("Configuration bits unlocked\\locked successfully");
 				Assert.False(loader.Get<bool>("unlockStatus"));
+			}
+		}
+
+		[Fact]
+		public void LockedConfigurationBytesAreLeftAlone()
+		{
+			// The same board as the unlocked case, but the checkbox is never touched, so the 14
+			// configuration bytes must still hold 0x55 afterwards.
+			using (Loader loader = new Loader(Loader.Memory(0xFF, 0x55)))
+			{
+				loader.WaitIdle();
+				Assert.False(loader.Get<bool>("unlockStatus"));
+				ProgramVerify(loader);
+				byte[] board = File.ReadAllBytes(loader.Board);
+				Assert.Equal(Enumerable.Repeat((byte)0x55, 14), board.Skip(Loader.ProgramSize));
+				// Program memory was written, so the untouched configuration is not just a sign
+				// that nothing was programmed at all.
+				Assert.Contains(board.Take(Loader.ProgramSize), b => b != 0xFF);
+			}
+		}
+
+		[Fact]
+		public void ProgrammedImageReadsBackFromTheBoard()
+		{
+			using (Loader loader = new Loader(Loader.Memory(0xFF, 0x55)))
+			{
+				loader.WaitIdle();
+				ProgramVerify(loader);
+				// The board is taken before the read, so the comparison rests on what programming
+				// wrote and not on anything the read might change.
+				byte[] board = File.ReadAllBytes(loader.Board);
+				loader.WaitIdle();
+				ReadDevice(loader);
+				Assert.Equal(board.Take(Loader.ProgramSize), loader.Region(0, Loader.ProgramSize));
+				Assert.Equal(board.Skip(Loader.ProgramSize), loader.Region(1, 14));
 			}
 		}
 
@@ -163,13 +216,36 @@
 		}
 
 		[Fact]
+		public void BoardBackAfterAnErrorIsReadAndResetAgain()
+		{
+			byte[] memory = Pattern();
+			using (Loader loader = new Loader(memory))
+			{
+				loader.WaitIdle();
+				File.Delete(loader.Board);
+				loader.Click("btn_ReadDevice_Click");
+				loader.WaitFor("Error: Unable to complete read operation.");
+				loader.WaitIdle();
+				// The same bytes are put back, so a stale buffer or a wrong offset after the
+				// failed read shows as a mismatch against the pattern.
+				File.WriteAllBytes(loader.Board, memory);
+				ReadDevice(loader);
+				Assert.Equal(memory.Take(Loader.ProgramSize), loader.Region(0, Loader.ProgramSize));
+				Assert.Equal(memory.Skip(Loader.ProgramSize), loader.Region(1, 14));
+				loader.WaitIdle();
+				Assert.True(loader.Get<Button>("btn_ExportHex").Enabled);
+				loader.Click("btn_ResetDevice_Click");
+				loader.WaitFor("Device Successfully Reset");
+			}
+		}
+
+		[Fact]
 		public unsafe void DumpListsTheRegionsAndClearEmptiesTheList()
 		{
 			using (Loader loader = new Loader(Pattern()))
 			{
 				loader.WaitIdle();
-				loader.Click("btn_ReadDevice_Click");
-				loader.WaitFor("Read Complete");
+				ReadDevice(loader);
 				// Program memory cut to 20 bytes, so the list stays short.
 				*(uint*)(Loader.Regions + 5) = 20;
 				loader.Click("btn_ClearListbox_Click");
